The JPEG and VP8 round-trip tests only ever feed the codecs a frame whose chroma is flat grey (every U and V byte is 128), and they compare only the luma plane of the decoded result. A codec that dropped, swapped or flattened colour would still pass. The synthetic frame helper should be able to produce a frame with real colour content. The two video round-trip tests should then check that both chroma planes come back close to the source, not only luma. Other tests that use the helper today must keep getting the same grey frame.

The shared frame builder, Yuv(w, h), writes a planar 4:2:0 buffer of w*h*3/2 bytes. The luma plane gets a horizontal gradient, 16 + x*200/w, and every byte after w*h is set to 128. The JPEG and VP8 tests encode that buffer, decode it and pass the result to LumaError with a count of w*h, so only the first w*h bytes are ever compared. With chroma held at the neutral value and never inspected, the tests cannot tell a codec that preserves colour from one that replaces the U and V planes with 128, swaps them, or shifts them by a large amount. That blind spot exists because the input has no colour and because the error helper is fixed to start at byte 0.

I want an opt-in colour mode on the builder and a plane-aware error measure, and then the two video round trips switch to the coloured frame. The builder gains an optional bool, colour, with a default of false. Other tests in the program call LibraryTests.Yuv(16, 16) and Yuv(32, 32) as plain two-argument calls, so a defaulted parameter keeps them compiling and keeps their frames exactly as today, grey chroma included. When colour is set, the U plane holds a vertical gradient and the V plane a horizontal one, each 64 + index*128/size over a (w/2)x(h/2) plane. Different directions for U and V mean that swapping the two planes gives a large error. Smooth gradients are also what these codecs handle well, so a tolerance of a few levels stays meaningful.

For 64x48, cw is 32 and ch is 24. U spans byte offsets 3072 to 3839 and V spans 3840 to 4607. U row 0 is 64 and row 23 is 64 + 23*128/24 = 64 + 122 = 186. V column 0 is 64 and column 31 is 64 + 124 = 188. Under the current lines the same offsets are all 128 and are never read. Under the new lines they carry these gradients and are compared. A decoder that emitted flat 128 chroma would now show an average U error of roughly 32 levels and fail at once.

For the comparison I am adding PlaneError(a, b, offset, count), the mean absolute difference over a byte range. I keep LumaError as it is rather than rewriting it through the new helper. Its meaning (first count bytes) stays obvious at the call sites, and nothing about the luma checks needs to move. Chroma is then checked as two separate ranges, w*h for w*h/4 bytes and w*h*5/4 for w*h/4 bytes. A single combined range could let a good U plane hide a bad V plane by averaging.

The existing comment on the grey fill says the frame "carries no colour". That stops being unconditionally true, so I reword it to say chroma starts at 128 and stays neutral unless colour is set. The summary comment on the builder also changes to describe both modes. The JPEG test's comment claims only the luma plane is compared, which will be false, so it is rewritten too.

In the two tests the decoded buffer is now copied out once into a local, back, instead of inline inside the LumaError call. Both the luma check and the two chroma checks then read the same copy. The luma tolerances stay exactly as they are: 3 for JPEG at quality 95 and 4 for VP8. Because the luma gradient does not depend on the colour flag, the luma input is byte for byte the same as before. For chroma I allow an average of 4 levels for JPEG and 5 for VP8, mirroring the one-level gap the tests already give VP8 over JPEG for luma.

One edge case is odd dimensions. The colour fill uses w/2 and h/2, which only tiles the chroma planes exactly when w and h are even. The buffer size w*h*3/2 already assumes that, and every size used here (64x48, 16x16, 32x32) is even, so I do not add handling for it. The colour fill also runs after the grey fill, so in colour mode every chroma byte is overwritten. No 128s remain that could flatter the average.

What the tests now pin down is that the decoded frame keeps the source's colour layout. This covers plane order, orientation and approximate values, alongside the luma fidelity and the frame dimensions and length that were already checked.

@@ -265,8 +265,11 @@
             Assert.Null(found);
         }
 
-        /// <summary>A planar YUV 4:2:0 frame: a horizontal gradient, grey chroma.</summary>
-        public static byte[] Yuv(int w, int h)
+        /// <summary>
+        /// A planar YUV 4:2:0 frame: a horizontal luma gradient. Chroma is grey by default; with
+        /// colour set, U rises from top to bottom and V from left to right.
+        /// </summary>
+        public static byte[] Yuv(int w, int h, bool colour = false)
         {
             // Size is w*h luma bytes plus two quarter-size chroma planes; for 64x48 that is 3072 +
             // 1536 = 4608 bytes.
@@ -274,8 +277,18 @@
             for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 yuv[y * w + x] = (byte)(16 + x * 200 / w);
-            // Every chroma byte is 128, the neutral value, so the frame carries no colour.
+            // Chroma starts at 128, the neutral value; without colour the frame carries none.
             for (int i = w * h; i < yuv.Length; i++) yuv[i] = 128;
+            if (!colour) return yuv;
+            // With colour, the U plane (after the luma) and the V plane (after U) each hold
+            // (w/2)x(h/2) bytes and get smooth gradients from 64 up to below 192.
+            int cw = w / 2, ch = h / 2;
+            for (int y = 0; y < ch; y++)
+            for (int x = 0; x < cw; x++)
+            {
+                yuv[w * h + y * cw + x] = (byte)(64 + y * 128 / ch);
+                yuv[w * h + cw * ch + y * cw + x] = (byte)(64 + x * 128 / cw);
+            }
             return yuv;
         }
 
@@ -285,12 +298,18 @@
         /// </summary>
         private static double LumaError(byte[] a, byte[] b, int count) => Enumerable.Range(0, count).Average(i => Math.Abs(a[i] - b[i]));
 
+        /// <summary>
+        /// Mean absolute difference over count bytes starting at offset; in a w x h frame the U
+        /// plane starts at w*h and the V plane at w*h*5/4, each w*h/4 bytes long.
+        /// </summary>
+        private static double PlaneError(byte[] a, byte[] b, int offset, int count) => Enumerable.Range(offset, count).Average(i => Math.Abs(a[i] - b[i]));
+
         [Fact]
         public void Jpeg_Yuv420FrameToJpegAndBack()
         {
             Env.Init();
             const int w = 64, h = 48;
-            byte[] yuv = Yuv(w, h), jpeg = null;
+            byte[] yuv = Yuv(w, h, true), jpeg = null;
             FMFrameData frame = null;
             var encoder = FMJPEGCore.CreateEncoder();
             var decoder = FMJPEGCore.CreateDecoder();
@@ -310,8 +329,13 @@
             // frame.
             Env.Until(() => frame != null);
             Assert.Equal((w, h, w * h * 3 / 2), (frame.Width, frame.Height, frame.YUVPtrLength));
-            // The decoded YUV is copied out of its pointer and only the luma plane is compared.
-            Assert.InRange(LumaError(yuv, FMCoreTools.ConvertToByteArray(frame.YUVPtr, frame.YUVPtrLength), w * h), 0, 3);
+            // The decoded YUV is copied out of its pointer; luma and both chroma planes are
+            // compared.
+            byte[] back = FMCoreTools.ConvertToByteArray(frame.YUVPtr, frame.YUVPtrLength);
+            Assert.InRange(LumaError(yuv, back, w * h), 0, 3);
+            // The U and V gradients must each come back within an average of 4 levels.
+            Assert.InRange(PlaneError(yuv, back, w * h, w * h / 4), 0, 4);
+            Assert.InRange(PlaneError(yuv, back, w * h * 5 / 4, w * h / 4), 0, 4);
             // The frame holds unmanaged YUV memory and is disposed together with both codecs.
             frame.Dispose();
             encoder.Dispose();
@@ -360,7 +384,7 @@
         {
             Env.Init();
             const int w = 64, h = 48;
-            byte[] yuv = Yuv(w, h), vp8 = null;
+            byte[] yuv = Yuv(w, h, true), vp8 = null;
             FMFrameData frame = null;
             var encoder = FMVPXCore.CreateFMVP8Encoder();
             var decoder = FMVPXCore.CreateFMVP8Decoder();
@@ -374,8 +398,11 @@
             decoder.Decode(vp8, false);
             Env.Until(() => frame != null);
             Assert.Equal((w, h, w * h * 3 / 2), (frame.Width, frame.Height, frame.YUVPtrLength));
-            // VP8 is allowed an average luma error of 4, one more than JPEG.
-            Assert.InRange(LumaError(yuv, FMCoreTools.ConvertToByteArray(frame.YUVPtr, frame.YUVPtrLength), w * h), 0, 4);
+            // VP8 is allowed an average luma error of 4 and chroma error of 5, one more than JPEG.
+            byte[] back = FMCoreTools.ConvertToByteArray(frame.YUVPtr, frame.YUVPtrLength);
+            Assert.InRange(LumaError(yuv, back, w * h), 0, 4);
+            Assert.InRange(PlaneError(yuv, back, w * h, w * h / 4), 0, 5);
+            Assert.InRange(PlaneError(yuv, back, w * h * 5 / 4, w * h / 4), 0, 5);
             frame.Dispose();
             encoder.Dispose();
             decoder.Dispose();
